Every photo job sent to the print agent gets its own copy of the image in the spool directory, and the conversion that makes that copy never clears earlier ones. On a machine that prints all day the directory keeps growing. Let the caller say how long spooled photos may stay, and have older ones cleared when the next photo is spooled. Only our own spool copies may go. A file that cannot be removed must not stop the print. A zero or negative period is refused. Callers that give no period see no change.

For a photo request, ToAgent creates the spool directory if needed, builds a name from "job-", a new GUID and the extension of the source image, and copies the image there with overwrite set to false. Because the name is new each time, no call ever reuses or replaces an earlier copy. Nothing around that step removes one either, so a hundred photo requests mean a hundred more files. The agent side may do some cleaning of its own, which still has to be checked, but the code that makes the files gives its caller no way to bound them.

The place that creates the copies is the natural place to limit them. It knows the directory, it knows the naming scheme, and it runs exactly when the directory is about to grow. A background timer would need a lifetime that a static converter does not have. Deleting the copy right after building the payload is worse, because the job points at that file and the agent reads it later. An age limit chosen by the caller fits, since only the caller can judge how long a job may wait in a queue.

I add it as a last optional parameter, spoolRetention, of type TimeSpan?, defaulting to null. The booth window's print submission calls ToAgent directly, and that call still compiles and still gets the same payload, because null skips the pruning altogether. It also means the booth window gains nothing until it passes a value, and choosing that value is a separate decision. A built-in default period would be the wrong choice here, since it would start deleting files for callers that never asked for it.

The order matters. I prune after the directory is ensured and before the new copy is made. If the disk is nearly full, the old files then make room for the new one, whereas pruning afterwards would never be reached once File.Copy had failed. It also means the new copy does not exist yet during the pruning, so even a very short period cannot delete the file that this job is about to use.

That order brings one hazard. A photo request that FromAgent rebuilt probably carries the path of a spool copy, and if somebody submits it again, the source itself sits in the spool directory and may be past the limit. Pruning first would delete it just before the copy. So I pass the source path along and leave any file with the same name alone. Comparing file names without regard to case is enough, because the names contain a GUID, and a false match only keeps a file a little longer.

Age needs the right timestamp. File.Copy carries over the last write time of the source, so a reprint of a photo taken last month would look a month old the moment it is spooled. The creation time is set when the copy is made on Windows, which is where I expect this to run, so I use that. I compare the age with the period instead of computing a cutoff date, because subtracting something like TimeSpan.MaxValue from the current time would throw.

The directory may hold other things, so the "job-" prefix alone is too loose a test. A file called job-notes.txt must survive. I only consider names where the part after the prefix, without the extension, parses as a GUID in the "N" format, which is the form the spool name already uses. The prefix becomes a constant, so that the code writing the name and the code recognising it cannot drift apart. The resulting file names are the same as today.

Housekeeping must not cost a print. A copy that the agent still has open will typically refuse deletion with an IOException, and a read-only or protected one with UnauthorizedAccessException. Both are caught per file, so the rest are still tried and the stubborn one gets another chance with the next photo. Listing the directory gets the same treatment, and in that case the pruning simply returns. Other exception types still surface, since they would point to a real mistake.

A zero or negative period makes no sense, and accepting one would sweep away jobs that were submitted a moment ago. ToAgent therefore throws ArgumentOutOfRangeException before it looks at the payload, so a wrong setting shows up with a test page as well. A null period does not satisfy that comparison and passes through. Beyond this check, test requests and already built payloads ignore the period, because they make no spool copy, and I say so in the comment on the pass-through case.

Take a spool directory with one copy made 30 hours ago and another made 2 hours ago, and a new photo request. Today both stay and the directory ends with three files, whatever the caller wants. With a period of 24 hours the first is deleted, the second stays, and the new copy makes two. If that 30-hour-old copy is itself the image being printed, it stays, and there are three files. Without a period the result is three files, as now.

Tests should use a temporary directory and set creation times explicitly. They should pin the 24-hour case, the unchanged result without a period, the survival of job-notes.txt however old it is, and an old spool copy used as the source. One more should spool an image with a very old last write time and check that a second call keeps that copy. On Windows, a test holding an old copy open should show that the payload still comes back. Finally, TimeSpan.Zero should throw and leave the directory untouched.

@@ -3,7 +3,8 @@
  * directions. ToAgent turns a photo request into a job that points at a private spool copy plus
  * that copy's SHA-256. It turns a test request into a test_page payload and passes an already
  * built AgentPayload through. FromAgent rebuilds the app request from a submitted payload, taking
- * the printer name and job name from the submit envelope.
+ * the printer name and job name from the submit envelope. When the caller gives a spool
+ * retention, ToAgent first removes its own spool copies that are older than that.
  */
 namespace CydaTro.Hardware.Printing;
 
@@ -15,17 +16,37 @@
 /// <summary>Converteert de appwaarden voor de client↔agent-codering en terug.</summary>
 public static class PrintAgentPayloads
 {
+    // Every spool copy is named with this prefix plus a GUID, and pruning touches only such names.
+    private const string SpoolPrefix = "job-";
+
     /// <summary>Een foto wordt als vers spoolbestand, met de SHA-256 van dat bestand,
     /// aan de agent doorgegeven.</summary>
-    public static AgentPayload ToAgent(object payload, string spoolDirectory, string? expectedDriverSignature = null)
+    /// <remarks>
+    /// With a spoolRetention, spooling a photo first removes the spool copies older than that
+    /// period. Without one, earlier copies are left alone. The period must be positive.
+    /// </remarks>
+    public static AgentPayload ToAgent(
+        object payload,
+        string spoolDirectory,
+        string? expectedDriverSignature = null,
+        TimeSpan? spoolRetention = null)
     {
+        if (spoolRetention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spoolRetention));
+        }
         switch (payload)
         {
             case PhotoPrintRequest photo:
                 Directory.CreateDirectory(spoolDirectory);
+                // Pruning comes before the copy, so the space it frees is there for the new file.
+                if (spoolRetention is { } retention)
+                {
+                    PruneSpool(spoolDirectory, retention, photo.ImagePath);
+                }
                 // A new GUID name keeps the original extension, so each call spools its own file,
                 // and with overwrite false a name clash throws rather than replacing a file.
-                var spooled = Path.Combine(spoolDirectory, $"job-{Guid.NewGuid():n}{Path.GetExtension(photo.ImagePath)}");
+                var spooled = Path.Combine(spoolDirectory, $"{SpoolPrefix}{Guid.NewGuid():n}{Path.GetExtension(photo.ImagePath)}");
                 File.Copy(photo.ImagePath, spooled, overwrite: false);
                 string hash;
                 // The hash is taken from the spooled copy, not the source, so it describes exactly
@@ -61,7 +82,8 @@
                     BoothVersion = test.BoothVersion,
                 }, expectedDriverSignature);
             // An already built agent payload is returned unchanged, so the expectedDriverSignature
-            // argument is not applied to it.
+            // argument is not applied to it. Only a photo request makes a spool copy, so no other
+            // payload prunes the spool.
             case AgentPayload agent:
                 return agent;
         }
@@ -69,8 +91,50 @@
     }
 
     /// <summary>
+    /// Removes spool copies older than the retention, except the one that is the source of the
+    /// current job. A file that cannot be removed is skipped, so pruning never stops a print.
+    /// </summary>
+    private static void PruneSpool(string spoolDirectory, TimeSpan retention, string sourcePath)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(spoolDirectory, SpoolPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var now = DateTime.UtcNow;
+        var sourceName = Path.GetFileName(sourcePath);
+        foreach (var file in files)
+        {
+            var id = Path.GetFileNameWithoutExtension(file)[SpoolPrefix.Length..];
+            if (!Guid.TryParseExact(id, "N", out _)
+                || string.Equals(Path.GetFileName(file), sourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            try
+            {
+                // File.Copy carries over the last write time of the source, so the creation time
+                // is the one that tells when the copy was spooled.
+                if (now - File.GetCreationTimeUtc(file) > retention)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Probably still in use; the next photo tries again.
+            }
+        }
+    }
+
+    /// <summary>
     /// A photo or test_page tag whose matching body is null falls through to the
-    /// unsupported_payload exception, as does any other tag.
+    /// unsupported_payload exception, as does any other tag. The image path of a photo is taken
+    /// over as it stands, so a later ToAgent call with a spoolRetention can remove that file.
     /// </summary>
     public static object FromAgent(AgentSubmit s) => s.Payload switch
     {
